When a query condition has to be written to a log, there is no good way to do it. Serializing it with Newtonsoft drops QueryTag, because that property is marked JsonIgnore. The default string form is only the type name. Neither shows at a glance which encodes each where list filters on, how the grouped lists are shaped, or whether the paging values would fail validation.

I want a compact, single-line summary of a condition that is safe to log. It should include QueryTag and point out paging that the validation rules reject. Nothing else about the class should change.

The class only carries data. It holds the field List, four where collections (Where, WhereOr, WhereOrArrayAnd, WhereAndArrayOr), Sort, GPBField, DataTableWay, ConditionKey, the paging pair Current and Psize, and QueryTag. QueryTag has [JsonIgnore], so the header comment is right that it is never read from JSON. The same attribute also keeps it out of anything produced by serializing the object. Any diagnostic output that goes through JsonConvert therefore loses exactly the field that tells one query type from another. Calling ToString on the object gives nothing but the type name.

Other parts of the program read these lists directly. They call condition.Where.FirstOrDefault(it => it.Encode == ...), map WhereOr to its Encode values, walk WhereOrArrayAnd and WhereAndArrayOr group by group, and pass Current and Psize straight into a LIMIT {0},{1} clause. When a query goes wrong, the useful facts are the encodes in each list, the nesting of the grouped lists, and the two paging numbers. A full JSON dump buries these in values and operators, and it still lacks QueryTag.

I will give the class a public method that returns a one-line summary. Users will call it by name from their logging code, so it gets a plain, descriptive name. I considered overriding ToString. I am not doing that because the object may already be interpolated into strings or messages somewhere, and changing that output would be a visible behaviour change the task does not ask for. A separate method leaves every existing result as it is. I am also not changing the JsonIgnore attribute. The header explains that QueryTag is deliberately kept out of JSON, and requests may rely on that.

The summary lists QueryTag, ConditionKey, DataTableWay, Current and Psize, and then the collections. For List and GPBField it prints the codes in brackets. For Where and WhereOr it prints the Encode of each entry. I print only encodes, not values, so the line stays short and does not copy request payloads into logs. For the two nested collections it prints each inner group in brackets, with groups separated by semicolons, so the grouping that the resolvers depend on stays readable. Sort is reduced to a count, because nothing in this class shows what a WdQuerySort contains. Encode is compared with a constant string elsewhere, so it is probably a string, and I rely on that when joining.

Edge cases come mostly from nulls. Any of the lists may be null, because callers check condition.WhereAndArrayOr != null and Sort is not null before using them. A null list, a null entry inside a where list, and a null inner group each print as <null> rather than throwing. An empty list prints as [], so an empty list and a missing one can be told apart. A null QueryTag or ConditionKey also prints as <null>. DataTableWay is appended through its own string form, so its default prints as Inner.

For paging, the class summary explains that validation runs the regexes against the number's text. Current must match ^[0-9]\d*$ and Psize must match ^[1-9]\d*$. For an int, this means Current fails exactly when it is negative, because of the minus sign, and Psize fails exactly when it is below 1. The summary appends a marker when Current < 0 or Psize < 1. This matches those two rules without running the validator. It helps because some callers set Psize and Current in code and bypass model validation.

Here is an example. Take QueryTag "trend", ConditionKey null, Current 0, Psize 20, Where holding two entries with encodes A and B, WhereAndArrayOr holding one group with encode C, and everything else null. Today, serializing it gives JSON with no QueryTag, and ToString gives the type name. With the new method the line reads: WdEncodeQueryCondition QueryTag=trend ConditionKey=<null> DataTableWay=Inner Current=0 Psize=20 List=<null> Where=[A,B] WhereOr=<null> WhereOrArrayAnd=<null> WhereAndArrayOr=[[C]] Sort=<null> GPBField=<null>. The same object with Psize 0 gets the marker after Psize=0, which shows that validation would reject it.

The new code needs System.Linq for Select and System.Text for StringBuilder, so both imports are part of the change. The header comment and the class summary describe what the class offers, so each gets a sentence about the summary. The QueryTag comment notes that the summary shows the tag even though JSON does not. The helpers are private and static, and no existing member, attribute or default changes. Code that reads the lists or sets the paging works exactly as before.

A test should pin down several things. QueryTag must appear in the output even though it is absent from the JSON. Null lists must print <null> while empty lists print []. Nested groups must keep their order and bracketing. The paging marker must appear for Current -1 and for Psize 0, and must not appear for Current 0 with Psize 1.

@@ -3,20 +3,25 @@
  * lists, sort order, group-by fields, join style and page position. Through its interfaces, each
  * part can be handled on its own, while WhereAndArrayOr, ConditionKey, paging and QueryTag are
  * reachable only through the class itself. QueryTag is skipped by Newtonsoft serialization, so it
- * has to be set in code and is never read from JSON.
+ * has to be set in code and is never read from JSON. Because serialized JSON never shows QueryTag,
+ * the class can also render a one-line summary for logs that includes it together with the encodes
+ * of each where list and the paging values.
  */
 using PRIRONOR.PACKAGE.ETLEFENTITY.CommonQuery.Interface;
 using PRIRONOR.PACKAGE.ETLEFENTITY.Extension.Models.Algorithm;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text;
 
 namespace PRIRONOR.PACKAGE.ETLEFENTITY.CommonQuery.Model
 {
     /// <summary>
     /// Paging is checked by data annotations against the number's text. Current must be digits
     /// only, so 0 passes and -1 fails. Psize must start with 1-9, so 0 fails and 20 passes.
-    /// DataTableWay stays Inner when a request omits it.
+    /// DataTableWay stays Inner when a request omits it. The diagnostic summary lists the encodes
+    /// of each where list and marks paging values that these rules would reject.
     /// </summary>
     public class WdEncodeQueryCondition : BaseOperand, IQueryConditionList, IQueryConditionWhere, IQueryConditionWhereOr, IQueryConditionWhereOrArrayAnd, IQueryConditionSort, IQueryConditionGPBField
     {
@@ -80,9 +85,62 @@
         public int Psize { get; set; }
 
         /// <summary>
-        /// 查询类型
+        /// 查询类型（不参与 JSON 序列化，但会出现在 ToDiagnosticString 的输出中）
         /// </summary>
         [JsonIgnore]
         public string QueryTag { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的单行查询条件摘要，包含 QueryTag，只输出编码不输出条件值
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("WdEncodeQueryCondition");
+            sb.Append(" QueryTag=").Append(QueryTag ?? "<null>");
+            sb.Append(" ConditionKey=").Append(ConditionKey ?? "<null>");
+            sb.Append(" DataTableWay=").Append(DataTableWay);
+            sb.Append(" Current=").Append(Current);
+            sb.Append(" Psize=").Append(Psize);
+            if (Current < 0 || Psize < 1)
+            {
+                sb.Append(" (paging rejected by validation)");
+            }
+            sb.Append(" List=").Append(DescribeCodes(List));
+            sb.Append(" Where=").Append(DescribeWheres(Where));
+            sb.Append(" WhereOr=").Append(DescribeWheres(WhereOr));
+            sb.Append(" WhereOrArrayAnd=").Append(DescribeGroups(WhereOrArrayAnd));
+            sb.Append(" WhereAndArrayOr=").Append(DescribeGroups(WhereAndArrayOr));
+            sb.Append(" Sort=").Append(Sort == null ? "<null>" : Sort.Count.ToString());
+            sb.Append(" GPBField=").Append(DescribeCodes(GPBField));
+            return sb.ToString();
+        }
+
+        private static string DescribeCodes(List<string> codes)
+        {
+            if (codes == null)
+            {
+                return "<null>";
+            }
+            return "[" + string.Join(",", codes) + "]";
+        }
+
+        private static string DescribeWheres(List<WdQueryWhere> wheres)
+        {
+            if (wheres == null)
+            {
+                return "<null>";
+            }
+            return "[" + string.Join(",", wheres.Select(w => w?.Encode ?? "<null>")) + "]";
+        }
+
+        private static string DescribeGroups(List<List<WdQueryWhere>> groups)
+        {
+            if (groups == null)
+            {
+                return "<null>";
+            }
+            return "[" + string.Join(";", groups.Select(DescribeWheres)) + "]";
+        }
     }
 }
